The click map only takes its size when it is first shown or when the owning form remembers to call setDivSize. If the user resizes or maximizes the window, the map keeps its old size. It leaves empty space or is cut off under the bottom panel. Calling setDivSize before the control has a container, or before the page is loaded, throws. A very small container gives negative sizes. The map should keep itself in step with its container whenever the container changes size. Without a container it should fall back to the default click-map size.

The control's layout rests on one method, setDivSize. It takes the parent's Width and Height and subtracts 20 from the width. From the height it subtracts the bottom panel's height and 5 more. It gives the WebBrowser those values and then calls the page's setDivSize script so the map div matches. It runs only when something calls it: setMapCenter calls it, setMapCenter runs from showClickMap and webMap_DocumentCompleted, and the customer form also calls panMap.setDivSize() directly. Nothing in the control reacts to the container changing size, so after a resize or a maximize the map keeps the dimensions it had when it was last shown.

setDivSize also has three weaknesses that matter once it runs more often. It reads this.Parent.Width with no check, so before the control is placed in a container it throws a NullReferenceException. The class declares CLICK_WIDTH and CLICK_HEIGHT as 400 and 300, a natural default map size, but nothing uses them. The method also goes straight to this.webMap.Document.InvokeScript. Before a URL has been set the document is null, so this throws too. Finally, nothing stops the arithmetic from going negative: a parent 15 pixels wide gives a width of -5, and that value goes to both the control and the script.

I want the map to follow its container on its own. The control already knows when its container changes, through the ParentChanged event, so I subscribe to that in the constructor. The handler unhooks the Resize event of the previous container, remembers the new one in a field, hooks its Resize, and sizes the map once straight away. Keeping the container in a field is what makes the unhooking possible. When the control is taken out of its container, Parent becomes null and ParentChanged probably fires again. The handler then drops the old subscription, so a disposed map does not stay attached to a form that outlives it.

Another approach suggests itself: docking or anchoring webMap so Windows Forms does the stretching. That would resize the browser control, but not the div inside the page. The page's own setDivSize script has to hear the new numbers, and only setDivSize sends them. Putting the resize logic on the customer form is also possible, but every future host of this control would have to repeat it. The control already owns the rule "20 less in width, bottom panel plus 5 less in height", so it should apply that rule itself.

setDivSize itself becomes tolerant of the states it can now be called in. With a parent it keeps exactly the current rule. Without one it uses CLICK_WIDTH and CLICK_HEIGHT. Both results are clamped to at least 1 so the browser and the script never get a zero or negative size. The script call is made only when webMap.Document is not null. In that case the WebBrowser still gets its new size, and nothing breaks later: webMap_DocumentCompleted goes through setMapCenter into setDivSize, which sends the size to the page once it exists. The old comment that says a parent is required becomes false, so I rewrite it. It keeps the 420x400 example and adds a note on the fallback.

Two concrete cases. For a 420x400 parent with a 40-pixel bottom panel, today's code gives a 400x355 map, and the new code gives the same 400x355 because the rule with a parent is unchanged. For a call with no parent, today's code throws at this.Parent.Width. showClickMap swallows that in its catch, so the centre is never sent to the page. A direct call from the form would crash instead. The new code sizes the map to 400x300, and if the document exists it passes "400" and "300" to the page.

Resize events fire from the message loop, so an exception there would not be caught by anything in this class. For that reason the resize path wraps setDivSize in a try/catch with an empty catch, the same style showClickMap already uses. A script error inside the page then cannot bring the application down in the middle of a window drag. The wrapper lives in a small private helper shared by the ParentChanged and Resize handlers, so both paths behave the same way.

Minimizing needs thought. When a form is minimized its client area probably shrinks to nothing and docked children follow, so the container may report a width or height of 0. Shrinking the map to 1x1 and growing it back on restore would work, but it would make the page redraw twice for nothing. The Resize handler therefore returns early when the remembered container's width or height is 0 or less. The map keeps its last size, and the Resize that comes with the restore brings it back in step. The clamp inside setDivSize still covers containers that are small but not empty.

Callers keep working as before. The form can still call panMap.setDivSize() explicitly, and with a parent the result is identical. The differences a caller could notice are all failures that no longer happen. A call without a parent now sizes to 400x300 instead of throwing. A call before any page is loaded sizes the browser and skips the script instead of throwing. And the map now follows its container's resizes without being asked. showClickMap, setMapCenter and getLatLngFromMap keep their behaviour, and mod stays as it is.

A test should host the control in a Panel at 420x400 and check webMap at 400x355. It should then set the panel to 620x500 and expect 600x455 without any explicit call, assuming the bottom panel is 40 high. Further checks: that a control with no parent sizes webMap to 400x300; that setting the panel to 0x0 leaves the previous size alone; that a 15x30 container gives a 1-pixel width rather than -5; and that after the control is removed from the panel, resizing the panel no longer changes webMap.

@@ -12,11 +12,14 @@
         public string centerLat = null;
         public string centerLng = null;
         int mod = 0;
+        // Container whose Resize event keeps the map size in step; see PanMap_ParentChanged.
+        Control sizeParent = null;
         
         public PanMap()
         {
             InitializeComponent();
             UtilFunc.setCtrlCollectionLang(this.Controls);
+            this.ParentChanged += new EventHandler(PanMap_ParentChanged);
         }
 
         public void showClickMap(FrmCustomerManage v_frm,String v_lat,String v_lng)
@@ -51,15 +54,68 @@
 
         public void setDivSize()
         {
-            int w = this.Parent.Width;
-            int h = this.Parent.Height;
-            w = w - 20;
-            // Requires Parent to be set. For example, a 420x400 parent gives a 400x355 map: 20
-            // less in width, and the 40 bottom panel plus 5 less in height.
-            h = h - this.panBottom.Height - 5;
+            // Without a parent the map keeps the default CLICK_WIDTH x CLICK_HEIGHT size.
+            int w = PanMap.CLICK_WIDTH;
+            int h = PanMap.CLICK_HEIGHT;
+            if (this.Parent != null)
+            {
+                // For example, a 420x400 parent gives a 400x355 map: 20 less in width, and the
+                // 40 bottom panel plus 5 less in height.
+                w = this.Parent.Width - 20;
+                h = this.Parent.Height - this.panBottom.Height - 5;
+            }
+            if (w < 1)
+            {
+                w = 1;
+            }
+            if (h < 1)
+            {
+                h = 1;
+            }
             this.webMap.Width = w ;
             this.webMap.Height = h;
-            this.webMap.Document.InvokeScript("setDivSize", new string[] { w+"", h+""});
+            // Before a page is loaded there is no document to resize; webMap_DocumentCompleted
+            // sizes the div once it is ready.
+            if (this.webMap.Document != null)
+            {
+                this.webMap.Document.InvokeScript("setDivSize", new string[] { w+"", h+""});
+            }
+        }
+
+        private void PanMap_ParentChanged(object sender, EventArgs e)
+        {
+            // Stop following the old container and follow the new one.
+            if (this.sizeParent != null)
+            {
+                this.sizeParent.Resize -= new EventHandler(Parent_Resize);
+            }
+            this.sizeParent = this.Parent;
+            if (this.sizeParent != null)
+            {
+                this.sizeParent.Resize += new EventHandler(Parent_Resize);
+                resizeToParent();
+            }
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            // A minimized form reports an empty size; keep the last map size until it is restored.
+            if (this.sizeParent.Width <= 0 || this.sizeParent.Height <= 0)
+            {
+                return;
+            }
+            resizeToParent();
+        }
+
+        private void resizeToParent()
+        {
+            try
+            {
+                setDivSize();
+            }
+            catch (Exception exc)
+            {
+            }
         }
 
         private void webMap_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
